The ExecuteNonQuery test only runs statements that change exactly one row, so it checks each count path against the value 1 and nothing else. A count that only says whether anything changed, or one left over from an earlier statement, would still pass. The test should pin down that both paths give the statement's own row count when several rows change and when none do.

The first test drives ExecuteNonQuery down both of its paths. Its comment says that without parameters the count comes from the connection, and with a parameter it comes from the reader's RecordsAffected. Each path is checked exactly once, and in both cases the INSERT adds one row and the expected result is 1. That cannot tell a correct affected-row count apart from several plausible faults. A result that is 1 whenever any row changed would pass. So would a count that is clamped, or one taken from the wrong statement when the previous statement also changed one row. The failing statements that follow, the syntax error and the UNIQUE violation, check only the exception text. Nothing afterwards shows that a failed statement leaves the next count intact.

I want assertions that only a per-statement count can satisfy, on both paths. The test gets two UPDATE statements that touch both rows, one with no parameters and one that concatenates a bound value. Both must report 2. Next come two DELETEs that match nothing, one with a literal bound and one with the bound passed as a parameter. Both must report 0, which catches a count carried over from the UPDATE just before. Then the two rows are deleted one at a time, one on each path, and each must report 1. A closing COUNT(*) through ExecuteScalar must return 0L, which shows the deletes really removed the rows. This block goes after the UNIQUE constraint check, so it also runs straight after a failed statement. The existing assertions stay as they are, because the collision test relies on the row with id 1 still existing at that point.

Here are the examples. For "UPDATE t SET name=name||'x'" on the two rows 'a' and 'b', the correct result is 2. A count that only flags whether anything changed gives 1, and the present test never notices that. For "DELETE FROM t WHERE id>100", no row matches and the correct result is 0. A value left over from the preceding two-row UPDATE would be 2. The integer 100 binds the same way as the -7 bound elsewhere in these tests, and the concatenated string binds like 'b' in the existing INSERT.

The comment above the first INSERT says "both paths give 1". That is still true of those two lines, but it reads as if 1 is all the test expects. I am rewording it to say that single-row inserts give 1 there, and that statements further down pin the count for several rows and for none. The new block carries short comments that explain each expected number, in the file's existing comment style.

No other test needs to change. The reader tests build their own databases, and the multi-statement INSERT in ReaderReadsRowsAndColumnInfo does not assert a count, so I leave it alone. The library code is untouched. If the new assertions fail, they expose a real defect in how ExecuteNonQuery reports counts rather than a problem with the test.

@@ -21,8 +21,9 @@
             {
                 db.Command("CREATE TABLE t(id INTEGER PRIMARY KEY, name TEXT)").ExecuteNonQuery();
                 // Without parameters the count comes from the connection. With a parameter, as in
-                // the next line, the count comes from the reader's RecordsAffected, and both paths
-                // give 1.
+                // the next line, the count comes from the reader's RecordsAffected. Each insert
+                // adds one row, so both paths give 1 here. Statements further down pin the count
+                // for several rows and for none.
                 Assert.Equal(1,db.Command("INSERT INTO t(name) VALUES('a')").ExecuteNonQuery());
                 Assert.Equal(1,db.Command("INSERT INTO t(name) VALUES(?)","b").ExecuteNonQuery());
                 // INTEGER PRIMARY KEY assigns rowid 1 to 'a' and 2 to 'b'.
@@ -33,6 +34,17 @@
                 // key.
                 ex=Assert.Throws<SQLiteException>(() => db.Command("INSERT INTO t VALUES(1,'c')").ExecuteNonQuery());
                 Assert.Equal("UNIQUE constraint failed: t.id",ex.Message);
+                // Both rows change, so each path has to report 2 rather than 1, which would only
+                // say that something changed.
+                Assert.Equal(2,db.Command("UPDATE t SET name=name||'x'").ExecuteNonQuery());
+                Assert.Equal(2,db.Command("UPDATE t SET name=name||?","y").ExecuteNonQuery());
+                // No row matches, so both paths report 0 and not the 2 left by the updates.
+                Assert.Equal(0,db.Command("DELETE FROM t WHERE id>100").ExecuteNonQuery());
+                Assert.Equal(0,db.Command("DELETE FROM t WHERE id>?",100).ExecuteNonQuery());
+                // Removing the rows one at a time gives 1 on each path and leaves the table empty.
+                Assert.Equal(1,db.Command("DELETE FROM t WHERE id=?",2).ExecuteNonQuery());
+                Assert.Equal(1,db.Command("DELETE FROM t WHERE id=1").ExecuteNonQuery());
+                Assert.Equal(0L,db.Command("SELECT COUNT(*) FROM t").ExecuteScalar());
             }
         }
 
